Creating a ginszmp record stores the person's first name, surname and titles (jmeno, prijmeni, tit_pred, tit_za), but the detail read does not return them, even though its description promises every column. Code that needs a user's real name therefore cannot get back what was saved here.

Make those four values readable for a given ixsZmp, with the same choice between a self-managed context and one owned by the caller, and the same failures for an empty or unknown key. The existing detail read must keep its signature, query and results, and its description should stop overpromising.

ReadGinszmpDetail selects 17 columns, from ixs_zmp through nazev_rf, and pairs them by position with an output array. The key goes into the throwaway vzmena and the other 16 values go into the caller's ref parameters. On the writing side, the insert builder also receives jmeno, prijmeni, tit_pred and tit_za. None of those four is in the select list, so the detail read drops them silently, while its summary says in Czech that it loads all columns of the record.

The cause is simply that the column list and the ref parameter list stop at nazev_rf. Nothing fails at run time, which makes the gap easy to miss: a caller gets a complete-looking record and only notices the missing name when it looks for a parameter that does not exist.

The first option I consider is to extend ReadGinszmpDetail itself with four more ref parameters. That breaks every existing call, since a ref parameter cannot be left out. Adding a longer overload beside it keeps old calls compiling, but produces a method with 20 ref parameters, and a caller who wants only a name has to prepare 16 variables it does not care about.

I prefer a separate read, ReadGinszmpJmeno, that takes the key and four ref strings. It comes in two forms like the detail read: one without a flag that passes true, and one where the caller decides. The cost is that somebody who wants both the detail and the name runs two queries. For a single-row lookup by ixs_zmp that seems acceptable, and with the flag set to false both can run in one context owned by the caller.

A second read written out in full would repeat the whole sequence: the empty-key check, ReinitServerContext, the select, the wrapping exception, CondDbDisconnect in the finally, and the not-found check. That sequence has a subtle ordering. The not-found exception is thrown after the try and finally, so it reaches the caller unwrapped. I do not want two copies of that to drift apart, so I let the existing body become a private method, NactiSloupceGinszmp, which receives the column list and the matching output array.

The detail read then keeps only what is specific to it: its 17 column names, the vzmena placeholder, the array of outputs and the trimming. The statement text stays identical, because the shared method puts "SELECT " in front of the list and appends the same tail, including the double spaces and the tab after WHERE. The order of names and outputs is also the same, so the values land in the same variables as before.

Concatenating the column list into the SQL is safe here because both lists are literals written in this class and the method that accepts them is private. The key itself still travels as a bound parameter through the input array. I say in the method's comment that the list must be a fixed one, so that nobody later passes something composed from input.

Take a record created with tit_pred "Ing." and tit_za "Ph.D.". Under the present lines, ReadGinszmpDetail for its key fills lic through nazev_rf and returns; neither title appears anywhere in the outputs. With the new read, ReadGinszmpJmeno for the same key selects jmeno,prijmeni,tit_pred,tit_za, and the caller's titPred and titZa end up as "Ing." and "Ph.D.". If the database hands a value back padded with blanks, the Trimmed assignment removes the padding, exactly as the detail read already does for its strings.

Now take a key with no row. Today the detail read gets false from SelectImmediate, disconnects if it opened the context, and throws the GException numbered 23200020 with the trimmed key. After the change both reads reach that same check, so the detail read behaves as before and the name read reports the same condition in the same way. In both cases the exception comes before any trimming, so no output variable is reassigned.

An empty or null key gives the GArgumentNullException numbered 23200244 before any context is opened. In the detail read the vzmena placeholder and the output array are now built ahead of that check, but they are plain local objects and do not touch the database, so the caller sees no difference. A failing select is still wrapped with 23200176. I reuse these numbers for the name read rather than inventing new ones, because a new number probably needs a message registered elsewhere; whether their wording suits both reads equally well still has to be checked.

The four outputs work like the existing ones: the caller passes in created GString instances, the select fills those instances, and the trimmed value then replaces the variable. That is why they remain ref parameters and not out. I do not guess at column lengths for the names, since the caller supplies the objects. Unlike the detail read, the name read has no echoed key column, as the found flag already says whether the row exists.

The comments need care as well. The summaries on both forms of ReadGinszmpDetail should say that they load the basic columns and point to the other method for the name. The header should mention the same split, and the place where the insert builder adds the name columns deserves a short pointer to where they are read back. The comment about trimming belongs with the detail read, next to the assignments it explains, instead of at the end of the shared method.

I leave the typed DetailGinszmpRow alone. Its shape comes from a dataset defined elsewhere, and giving it four more columns is a change to that definition and not to this class. Similarly, if callers go through an interface for this class, that interface probably has to declare the new read before they can use it; that is a small follow-up and does not affect any existing call.

A test should create a record with four distinct name values and read them back, so that a swap of tit_pred and tit_za or of jmeno and prijmeni shows up; positional pairing makes that the likeliest mistake. It should also read the detail of the same record and confirm all 16 outputs, which guards the move into the shared method. Beyond that, I want an empty key and an unknown key tried on both reads, and one name read with the flag set to false after an uncommitted insert, to show that it stays inside the caller's transaction.

@@ -1,7 +1,8 @@
 /*
  * Reads and creates rows of the ginszmp table, whose name columns also supply the zmenu_prov_txt
  * shown for users. One record can be read into caller-supplied ref variables, checked for
- * existence, or returned as a typed DetailGinszmpRow. A new record gets its key from GenerateIxx
+ * existence, or returned as a typed DetailGinszmpRow. The detail reads leave out jmeno, prijmeni,
+ * tit_pred and tit_za, which ReadGinszmpJmeno returns. A new record gets its key from GenerateIxx
  * and is stamped with the database's current time and the session's own IxsZmp. Overloads without
  * a flag pass true; a true flag brackets the work with ReinitServerContext and CondDbDisconnect,
  * and adds a Commit after the insert. With false, the caller owns the context and the commit.
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// Načte všechny sloupce daného záznamu z databáze.
-        ///
+        /// Načte základní sloupce daného záznamu z databáze.
+        /// Jméno, příjmení a tituly vrací metoda ReadGinszmpJmeno.
         /// </summary>
         public void ReadGinszmpDetail
         (
@@ -63,8 +64,8 @@
         }
 
         /// <summary>
-        /// Načte všechny sloupce daného záznamu z databáze.
-        ///
+        /// Načte základní sloupce daného záznamu z databáze.
+        /// Jméno, příjmení a tituly vrací metoda ReadGinszmpJmeno.
         /// </summary>
         public void ReadGinszmpDetail
         (
@@ -88,50 +89,17 @@
             bool newTransaction
         )
         {
-            if (ixsZmp == null || ixsZmp.IsNullOrEmpty)
-            {
-                throw new GArgumentNullException(23200244);
-            }
-            if (newTransaction)
-            {
-                ReinitServerContext();
-            }
-
-            // The 17 selected columns must stay in the same order as the output array below,
-            // because SelectImmediate pairs them by position. ixs_zmp comes first and lands in the
+            // The 17 columns must stay in the same order as the output array below, because
+            // NactiSloupceGinszmp pairs them by position. ixs_zmp comes first and lands in the
             // throwaway vzmena, which leaves lic through nazev_rf matched one to one with the 16
             // ref parameters.
-            string sql = "SELECT ixs_zmp,lic,aktivita,arw,dat_zmena,zmenu_prov,ixs_ref,ixs_fun,ixs_su,ixs_orj,nazev_ref,nazev_fun,nazev_su,nazev_orj,typ_zmp,dat_mpd,nazev_rf  FROM vas.ginszmp  WHERE\tixs_zmp = ?";
+            string sloupce = "ixs_zmp,lic,aktivita,arw,dat_zmena,zmenu_prov,ixs_ref,ixs_fun,ixs_su,ixs_orj,nazev_ref,nazev_fun,nazev_su,nazev_orj,typ_zmp,dat_mpd,nazev_rf";
 
             // Only receives the echoed ixs_zmp and is never read afterwards.
             GString vzmena = new GString(12, true);
 
-            bool isFound;
-
-            try
-            {
-                // The outputs go in as the caller's own objects, so the read values arrive by
-                // filling those instances. The returned flag is false when no row matched.
-                isFound = Database.SQL.SelectImmediate(sql, new IGDbType[] { ixsZmp }, new IGDbType[] { vzmena, lic, aktivita, arw, datZmena, zmenuProv, ixsRef, ixsFun, ixsSu, ixsOrj, nazevRef, nazevFun, nazevSu, nazevOrj, typZmp, datMpd, nazevRf });
-            }
-            catch (Exception exc)
-            {
-                throw new GException(23200176, ThisAssembly, exc);
-            }
-            finally
-            {
-                if (newTransaction)
-                {
-                    CondDbDisconnect();
-                }
-            }
-            // The not-found check sits after the try/finally, so its GException reaches the caller
-            // directly instead of being wrapped by the catch above. When newTransaction is true,
-            // CondDbDisconnect has already run by this point.
-            if (!isFound)
-            {
-                throw new GException(23200020, ThisAssembly, ixsZmp.BaseValueTrimmed);
-            }
+            NactiSloupceGinszmp(ixsZmp, sloupce, new IGDbType[] { vzmena, lic, aktivita, arw, datZmena, zmenuProv, ixsRef, ixsFun, ixsSu, ixsOrj, nazevRef, nazevFun, nazevSu, nazevOrj, typZmp, datMpd, nazevRf }, newTransaction);
+
             // Assigning the Trimmed value replaces the caller's variable, which is why the outputs
             // are ref parameters. Only the string outputs are trimmed; the GInt16 and GDateTime
             // values stay as read.
@@ -146,6 +114,90 @@
             nazevSu = nazevSu.Trimmed;
             nazevOrj = nazevOrj.Trimmed;
             nazevRf = nazevRf.Trimmed;
+        }
+
+        /// <summary>
+        /// Načte jméno, příjmení a tituly daného záznamu z databáze.
+        /// </summary>
+        public void ReadGinszmpJmeno
+        (
+            GString ixsZmp,
+            ref GString jmeno,
+            ref GString prijmeni,
+            ref GString titPred,
+            ref GString titZa
+        )
+        {
+            ReadGinszmpJmeno(ixsZmp, ref jmeno, ref prijmeni, ref titPred, ref titZa, true);
+        }
+
+        /// <summary>
+        /// Načte jméno, příjmení a tituly daného záznamu z databáze.
+        /// </summary>
+        /// <param name="newTransaction">logická proměnná, která značí, zda se má spustit nová transakce.</param>
+        public void ReadGinszmpJmeno
+        (
+            GString ixsZmp,
+            ref GString jmeno,
+            ref GString prijmeni,
+            ref GString titPred,
+            ref GString titZa,
+            bool newTransaction
+        )
+        {
+            // The column names and the output array are paired by position here as well.
+            NactiSloupceGinszmp(ixsZmp, "jmeno,prijmeni,tit_pred,tit_za", new IGDbType[] { jmeno, prijmeni, titPred, titZa }, newTransaction);
+
+            jmeno = jmeno.Trimmed;
+            prijmeni = prijmeni.Trimmed;
+            titPred = titPred.Trimmed;
+            titZa = titZa.Trimmed;
+        }
+
+        /// <summary>
+        /// Načte zadané sloupce jednoho záznamu do připravených výstupních objektů.
+        /// </summary>
+        /// <param name="sloupce">pevný seznam sloupců oddělených čárkou; vkládá se přímo do textu SQL.</param>
+        /// <param name="vystupy">výstupní objekty ve stejném pořadí jako sloupce.</param>
+        private void NactiSloupceGinszmp(GString ixsZmp, string sloupce, IGDbType[] vystupy, bool newTransaction)
+        {
+            if (ixsZmp == null || ixsZmp.IsNullOrEmpty)
+            {
+                throw new GArgumentNullException(23200244);
+            }
+            if (newTransaction)
+            {
+                ReinitServerContext();
+            }
+
+            string sql = "SELECT " + sloupce + "  FROM vas.ginszmp  WHERE\tixs_zmp = ?";
+
+            bool isFound;
+
+            try
+            {
+                // The outputs go in as the caller's own objects, so the read values arrive by
+                // filling those instances. The returned flag is false when no row matched.
+                isFound = Database.SQL.SelectImmediate(sql, new IGDbType[] { ixsZmp }, vystupy);
+            }
+            catch (Exception exc)
+            {
+                throw new GException(23200176, ThisAssembly, exc);
+            }
+            finally
+            {
+                if (newTransaction)
+                {
+                    CondDbDisconnect();
+                }
+            }
+            // The not-found check sits after the try/finally, so its GException reaches the caller
+            // directly instead of being wrapped by the catch above. When newTransaction is true,
+            // CondDbDisconnect has already run by this point.
+            if (!isFound)
+            {
+                throw new GException(23200020, ThisAssembly, ixsZmp.BaseValueTrimmed);
+            }
         }
 
         /// <summary>
@@ -274,6 +326,7 @@
                 ib.Add("typ_zmp", typ_zmp);
                 ib.Add("dat_mpd", dat_mpd);
                 ib.Add("nazev_rf", nazev_rf);
+                // The detail reads leave out the next four columns; ReadGinszmpJmeno returns them.
                 ib.Add("jmeno", jmeno);
                 ib.Add("prijmeni", prijmeni);
                 ib.Add("tit_pred", tit_pred);
